Both message types in this file can only be recognised in a binary stream by loading them. A load with the wrong type is refused, but by then it has already read into the record, so a reader handling a stream that mixes the two has no clean way to find out what comes next.

A caller should be able to ask either type whether the record at the current position is one it would accept, judged by the stored version and class hash, with the stream left where it was. Loading, saving and the stored format must stay as they are.

Each record opens with a header word, with the version in the top 8 bits and the length in the low 24, followed by the class hash. On load, Serialize reads both and compares them with StaticClassVersion and StaticClassHashCode. If either differs, ok becomes false and the base-class data is not read. That check is sound, but it is the only place where the question "is this my record?" is answered, and it is buried in the middle of an operation that consumes the stream.

The cost falls on a reader that does not know which of the two types comes next. It has to pick one and load it. When the guess is wrong, the header word and hash have been read before the refusal, and the result is a plain false. That false is the same value a damaged record gives, so the reader cannot tell "wrong type" from "broken data", and it has to remember the starting offset itself if it wants to try the other type.

Take a record at offset 100 whose header word is 0x0000001E and whose hash belongs to the other type. Today the version comes out as 0 and simLength as 30, the hash comparison fails and ok is false. By that point the stream has moved past both values, to 108 if each is stored in four bytes, as their types suggest. With the new query, the wrong type answers false and the right one answers true, and the stream is at 100 after each answer. The right type can then load the record from its start.

A second case is a header word of 0x0100001E with the class's own hash. The top 8 bits give version 1, while these types load version 0. Serialize refuses that record today and still does, and the query answers false as well. This matters because a query that looked only at the hash would promise a load that is then refused. So the answer has to rest on version and hash together, exactly as the load does.

To keep the two from drifting apart, I want the comparison to live in one place per class. CanLoadHeader takes the stored version and hash and returns whether both match. Serialize calls it under the same !save condition as before, so a save never consults it. The new form is the plain negation of the old one: refusing when either differs is the same as refusing unless both are equal. Load results therefore do not change.

The other route the code suggests is to have Serialize itself go back to the start when the hash does not match. I reject that because it changes what a failed load leaves behind. Existing readers probably count on where the stream stands after a refusal, perhaps to carry on with the next record, and a silent rewind could make such a loop read the same record forever. A separate question that callers opt into carries no such risk.

IsNextRecord is an instance method and not a static one, although nothing in its answer depends on the instance. It reads through the same Serialize<uint> and Serialize<int> calls the load uses, so byte order and any context handling stay identical, and those are probably instance members of the base class. A caller therefore needs an object of each type to ask, which is a small price next to decoding the header by a second route. The method is repeated in both classes, in keeping with how they already carry their own Serialize. Moving it to the shared base would touch every other serializable type for the sake of these two.

The offset needs care. It is taken before the first read and restored after the second, whether or not the reads succeeded, so a false result from a stream that ends too early also leaves the position alone. That relies on a short read being reported through the return value, as the ok chain implies. If the stream throws instead, the exception passes through and the position is not restored, which still has to be checked against the stream class.

The query deliberately promises little. It does not judge the stored length or look at the base-class data, so a true answer means the header is acceptable, not that the load will succeed. I say so in the summary, because a caller might otherwise drop its check on the load result. The comment at the top of the file also describes what happens to a record on load, so it gains a sentence about the query.

Tests should save one record of each type and ask both types about each, expecting true only for the matching pair and an unchanged offset every time. A load straight after a true answer should succeed. A header altered to version 1 should give false from the query and from the load, and an empty or truncated stream should give false with the offset restored. A query made in the middle of a stream, not only at offset 0, is worth including, since that is where a wrong restore would show.

@@ -4,7 +4,9 @@
  * header word that packs the version into the top 8 bits and the record length into the low 24
  * bits, then the class hash, then the base-class data. On save the length is patched into the
  * header once the record has been written. On load the version, hash and length are checked
- * against the stored header. In XML the base-class output is wrapped in a "base" element, and
+ * against the stored header. Each type can also be asked whether the next record is one it would
+ * load; that reads only the header word and the hash, then puts the stream back where it was.
+ * In XML the base-class output is wrapped in a "base" element, and
  * reading forwards each child of that element to the base class.
  */
 using System.ComponentModel;
@@ -61,7 +63,7 @@
             uint cv = (version >> 24);
             uint simLength = (version & 0x00FFFFFF);
             if (ok) ok = Serialize<int>(context, stream, save, ref cthc);
-            if (!save && ((cv != StaticClassVersion) || (cthc != StaticClassHashCode))) {
+            if (!save && !CanLoadHeader(cv, cthc)) {
                 ok = false;
             }
 
@@ -90,6 +92,33 @@
             return ok;
         }
 
+        /// <summary>
+        /// The one rule for which stored headers this class loads, shared by Serialize and
+        /// IsNextRecord. With the hash of this class, the header word 0x0000001E is accepted
+        /// (version 0) and 0x0100001E is not (version 1).
+        /// </summary>
+        private static bool CanLoadHeader(uint storedVersion, int storedHashCode) {
+            return (storedVersion == StaticClassVersion) && (storedHashCode == StaticClassHashCode);
+        }
+
+        /// <summary>
+        /// Tells whether the record at the current offset carries the version and hash this class
+        /// loads. The stream is put back where it was, so the record can still be loaded by
+        /// whichever class it belongs to. The stored length and the base-class data are not
+        /// checked, so the load itself can still fail.
+        /// </summary>
+        public bool IsNextRecord(HPSerializationContext context, HPStream stream) {
+            long entranceOffset = stream.GetOffset();
+            uint version = 0;
+            int cthc = 0;
+
+            bool ok = Serialize<uint>(context, stream, false, ref version);
+            if (ok) ok = Serialize<int>(context, stream, false, ref cthc);
+            // Seek back after a failed read too, so asking never moves the stream.
+            stream.SeekAbsolute(entranceOffset);
+            return ok && CanLoadHeader(version >> 24, cthc);
+        }
+
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save) {
             // There are no local members, so every name is resolved by the base class.
             return base.SerializeMember(context, memberName, stream, save);
@@ -168,7 +197,7 @@
             uint cv = (version >> 24);
             uint simLength = (version & 0x00FFFFFF);
             if (ok) ok = Serialize<int>(context, stream, save, ref cthc);
-            if (!save && ((cv != StaticClassVersion) || (cthc != StaticClassHashCode))) {
+            if (!save && !CanLoadHeader(cv, cthc)) {
                 ok = false;
             }
 
@@ -191,6 +220,31 @@
             return ok;
         }
 
+        /// <summary>
+        /// The one rule for which stored headers this class loads, shared by Serialize and
+        /// IsNextRecord.
+        /// </summary>
+        private static bool CanLoadHeader(uint storedVersion, int storedHashCode) {
+            return (storedVersion == StaticClassVersion) && (storedHashCode == StaticClassHashCode);
+        }
+
+        /// <summary>
+        /// Tells whether the record at the current offset carries the version and hash this class
+        /// loads, and puts the stream back where it was. The stored length and the base-class
+        /// data are not checked, so the load itself can still fail.
+        /// </summary>
+        public bool IsNextRecord(HPSerializationContext context, HPStream stream) {
+            long entranceOffset = stream.GetOffset();
+            uint version = 0;
+            int cthc = 0;
+
+            bool ok = Serialize<uint>(context, stream, false, ref version);
+            if (ok) ok = Serialize<int>(context, stream, false, ref cthc);
+            // Seek back after a failed read too, so asking never moves the stream.
+            stream.SeekAbsolute(entranceOffset);
+            return ok && CanLoadHeader(version >> 24, cthc);
+        }
+
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save) {
             return base.SerializeMember(context, memberName, stream, save);
         }
